The test browser only ever keeps one value per field name, which is not what a real browser posts. When several checked boxes share a name, only the last one survives. A select list that allows several choices sends only its first selected option. A test cannot choose more than one value for a name, and it cannot untick a box the page shows as checked. So pages that take lists of values cannot be tested as a user would drive them.

The browser should post every value a real browser would. A test should be able to give a name several times to send several values. Giving a name with a null value should leave that field out, as unticking a box does. Tests that read a single field from the page's form must get the same result as today.

The helper builds the body of a post in Form() by scanning the page for inputs, textareas and selects. Each value is stored with an indexer assignment such as form[name] = value. On a NameValueCollection that assignment replaces whatever the name held before. Two checked checkboxes named size, with values S and M, therefore leave only M behind, and the post carries size=M. A browser would send size=S&size=M. A select carrying the multiple attribute is handled like a single list: the first option marked selected wins and the rest are lost.

Callers hit the same one-value limit. Post and PostFile apply the caller's name, value pairs with form[fields[i]] = fields[i + 1]. Post("go", "size", "S", "size", "L") sends size=L today, because the second pair overwrites the first. Nothing lets a test untick a box either. Passing null merely stores null, which goes out as an empty "size=" instead of leaving the field out. For an unchecked box a browser would send nothing at all.

The collection can already hold several values per name through Add and GetValues, so I keep it. That is better than switching to a list of pairs, which would change what Form() returns. Callers read single fields with Form()["from_txt"] and Form()["thumbnailWidth_txt"]. For a name with one value, the indexer on a collection filled by Add returns exactly that value, so those reads do not change. For a repeated name the indexer gives the values joined by commas. The Form() doc comment will point to GetValues for that case.

In Form(), inputs and textareas switch from assignment to Add, so repeated names pile up in page order. For selects I test the select tag's own attributes for a standalone multiple attribute, matched as whitespace followed by the word. That keeps a name like "multipleChoice" from matching. A multiple list adds every option tagged selected, using "" when the option has no value attribute. If nothing is selected it adds nothing, which is also what a browser sends for such a list. Single lists keep exactly today's rule, first selected or else first option, and today's assignment.

The callers' pairs go through one new helper shared by Post and PostFile, so the two cannot drift apart. The first pair for a name replaces whatever the page had, which is today's behaviour. So PostEvent setting __EVENTTARGET, Click adding its .x and .y, and the delete-checkbox post that sets one box to "on" all behave as before. A later pair with the same name adds a further value. A null value as the first pair for a name removes the field. A null after earlier pairs for that name is ignored. When looking for earlier pairs, the helper compares names only at even positions. Otherwise a value that happens to spell another field's name would be mistaken for a repeat.

The writers then have to emit every value. post() loops over GetValues(key) for each key and appends one name=value pair per value, keeping the "&" separator logic. PostFile writes one form-data part per value in the same way. GetValues never returns null here. Every Add in Form() passes a non-null value, null pairs remove keys rather than storing them, and single selects still assign, which keeps a one-element array even when the option lacks a value.

One caller-visible difference is intended. A null value in the fields used to be posted as an empty field and is now left out. Nothing in the program passes null values today as far as I know, so existing tests should be unaffected, but the doc comments on Post and the helper spell it out.

Here is the multiple select with options A and C selected. Today it posts only the first selected option, A. Afterwards it posts both, as two pairs with the same name. For the checkbox case, Post("go", "size", "S", "size", "L") moves from size=L to size=S&size=L. Post("go", "size", null) moves from "size=" to no size field at all.

A test should pin down a few things. Two same-named checked boxes read back through GetValues as both values in page order. The single-field reads in the sales report and settings tests return what they did. A repeated name in Post reaches the server twice. A null pair makes the server see the box as unticked. A multipart post with a repeated name should also show each value, since PostFile shares the helper and the per-value writing.

@@ -25,14 +25,16 @@
 			return send(new Uri(new Uri(Site), path).ToString(), null, null);
 		}
 
-		/// <summary>Presses a submit button, with the fields given as name, value pairs.</summary>
+		/// <summary>
+		/// Presses a submit button, with the fields given as name, value pairs. A name given again adds a value,
+		/// and a null value leaves the field out, as an unchecked box is.
+		/// </summary>
 		public string Post(string button, params string[] fields)
 		{
 			NameValueCollection form = Form();
 			if (button != null)
 				form[button] = "x";
-			for (int i = 0; i < fields.Length; i += 2)
-				form[fields[i]] = fields[i + 1];
+			fill(form, fields);
 			return post(form);
 		}
 
@@ -41,12 +43,12 @@
 		{
 			NameValueCollection form = Form();
 			form[button] = "x";
-			for (int i = 0; i < fields.Length; i += 2)
-				form[fields[i]] = fields[i + 1];
+			fill(form, fields);
 			string boundary = "----SiteBrowser" + DateTime.Now.Ticks;
 			MemoryStream body = new MemoryStream();
 			foreach (string key in form.AllKeys)
-				write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + key + "\"\r\n\r\n" + form[key] + "\r\n");
+				foreach (string value in form.GetValues(key))
+					write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + key + "\"\r\n\r\n" + value + "\r\n");
 			// As a browser does, the form's other file inputs go too, empty and with no file name.
 			foreach (Match input in Regex.Matches(Html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
 				if (attribute(input.Value, "type") == "file" && attribute(input.Value, "name") != fileInput)
@@ -65,6 +67,30 @@
 			stream.Write(bytes, 0, bytes.Length);
 		}
 
+		/// <summary>
+		/// Puts name, value pairs into a form: a name's first pair replaces what the page had, later pairs with
+		/// the same name add values, and a null first value leaves the field out, as an unchecked box is.
+		/// </summary>
+		private static void fill(NameValueCollection form, string[] fields)
+		{
+			for (int i = 0; i < fields.Length; i += 2)
+			{
+				bool again = false;
+				for (int j = 0; j < i; j += 2)
+					if (fields[j] == fields[i])
+						again = true;
+				if (fields[i + 1] == null)
+				{
+					if (!again)
+						form.Remove(fields[i]);
+				}
+				else if (again)
+					form.Add(fields[i], fields[i + 1]);
+				else
+					form[fields[i]] = fields[i + 1];
+			}
+		}
+
 		/// <summary>Presses an image button, with the fields given as name, value pairs.</summary>
 		public string Click(string imageButton, params string[] fields)
 		{
@@ -86,7 +112,10 @@
 			return link.Success;
 		}
 
-		/// <summary>The fields the current page's form would send: hidden, text, checked and selected ones.</summary>
+		/// <summary>
+		/// The fields the current page's form would send: hidden, text, checked and selected ones. A name the page
+		/// uses more than once, or a list allowing several choices, keeps every value; read them with GetValues.
+		/// </summary>
 		public NameValueCollection Form()
 		{
 			NameValueCollection form = new NameValueCollection();
@@ -98,17 +127,25 @@
 					continue;
 				if ((type == "checkbox" || type == "radio") && input.Value.IndexOf("checked", StringComparison.OrdinalIgnoreCase) < 0)
 					continue;
-				form[name] = attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
+				form.Add(name, attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : ""));
 			}
 			foreach (Match area in Regex.Matches(Html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-				form[attribute(area.Groups[1].Value, "name")] = HttpUtility.HtmlDecode(area.Groups[2].Value);
+				form.Add(attribute(area.Groups[1].Value, "name"), HttpUtility.HtmlDecode(area.Groups[2].Value));
 			foreach (Match select in Regex.Matches(Html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
 			{
+				string name = attribute(select.Groups[1].Value, "name");
+				// A list allowing several choices sends each selected option, and nothing when none is selected.
+				if (Regex.IsMatch(select.Groups[1].Value, @"\smultiple\b", RegexOptions.IgnoreCase))
+				{
+					foreach (Match chosen in Regex.Matches(select.Groups[2].Value, @"<option\b[^>]*selected[^>]*>", RegexOptions.IgnoreCase))
+						form.Add(name, attribute(chosen.Value, "value") ?? "");
+					continue;
+				}
 				Match option = Regex.Match(select.Groups[2].Value, @"<option\b[^>]*selected[^>]*>", RegexOptions.IgnoreCase);
 				if (!option.Success)
 					option = Regex.Match(select.Groups[2].Value, @"<option\b[^>]*>", RegexOptions.IgnoreCase);
 				if (option.Success)
-					form[attribute(select.Groups[1].Value, "name")] = attribute(option.Value, "value");
+					form[name] = attribute(option.Value, "value");
 			}
 			return form;
 		}
@@ -117,7 +154,8 @@
 		{
 			StringBuilder body = new StringBuilder();
 			foreach (string key in form.AllKeys)
-				body.Append(body.Length == 0 ? "" : "&").Append(HttpUtility.UrlEncode(key)).Append('=').Append(HttpUtility.UrlEncode(form[key]));
+				foreach (string value in form.GetValues(key))
+					body.Append(body.Length == 0 ? "" : "&").Append(HttpUtility.UrlEncode(key)).Append('=').Append(HttpUtility.UrlEncode(value));
 			return send(action(), "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(body.ToString()));
 		}
 
